The manager accessor is there so that tests can reach the page lookups by name, yet when a lookup returns something other than the expected type, the test dies on a bare cast. The error gives the two types but not which lookup was called or with which parameters. Each accessor method also spells out its own invocation and cast, so the three can drift apart. Failures of this kind should identify the lookup and its parameter types as well as both result types, the same way for all three. Successful results, null results and the exception type must stay as they are.

The three accessor methods, GetList, GetByFilter and GetById, all do the same job. Each builds an array of parameter types and an array of values, hands them to m_privateObject.Invoke with a string name, and casts the object that comes back. Only the name, the arrays and the target type differ. Because the binding is by string, the compiler cannot notice when a lookup's return type changes in the manager; the cast is the only place where that shows up.

When it does show up, the message is poor. Suppose GetList starts to return a Hashtable. Today the direct cast to Dictionary<string, string> throws InvalidCastException with the runtime's stock text, which names the Hashtable and the dictionary type and nothing else. It does not say that GetList was the call, nor which parameter types were used to select it. One has to dig that out of the stack trace, and for a class whose whole purpose is to forward by name, the name is the first thing I want to read.

I could put a type check and a message into each method, but that would triple the part that is already repeated and leave three texts to keep alike. Instead I move the invocation and the conversion into one private generic method, InvokeLookup, which takes the name, the types and the values. The accessor methods shrink to a statement of what they forward. Their public signatures and ShadowingAttribute markers do not move, so tests that call them should compile as before.

Inside the helper I check the result before casting: if it is not null and is not a TResult, it throws an InvalidCastException with the fuller message. I keep that exception type on purpose, since it is what the cast raises now and a test may already expect it. With the Hashtable example, the message gives the shadowed type's name, a dot, and then "GetList() returned System.Collections.Hashtable, but the accessor expects System.Collections.Generic.Dictionary`2[System.String,System.String]." The same drift in GetById would read "GetById(String)" at that point. I format result types through their ordinary string form, not FullName, because FullName on a closed generic drags in assembly details for every argument.

Null needs care. At present a null from GetById goes through the cast and reaches the caller as null. The new check skips null, and the final cast then treats it as before. A result of a class derived from the expected one also satisfies the is test, as it satisfies the cast today. I leave TResult without a class constraint: the plain cast handles every type the current casts handle, and I need not assume anything about how MasterPageObj is declared.

Null arguments matter too. GetById(null) currently sends a one-element type array holding typeof(string) and a one-element value array holding null, and it must go on doing so. That is why the helper takes explicit arrays and not a params list: it keeps the argument count obvious and rules out a null ever being taken for the whole array. For GetList the two arrays stay empty but not null, so the request is still for the version without parameters. The remark on why string is declared for GetById stays beside that call, since the reason still holds.

Errors raised by the invocation itself, such as a name that cannot be found or an exception from the lookup's own code, are not touched. They leave Invoke before the type check is reached, and I add no catch around it, so a test sees them as it does now. The comment in GetList about the cast and null describes all three methods once the code is shared, so its content belongs on the helper.

Tests should pin the message and the unchanged paths. A small fake manager whose GetList returns a Hashtable should give an InvalidCastException whose text contains GetList and both type names; whether such an object can be attached easily still has to be checked. Another case should have GetById return null and expect null, and a third should confirm that GetByFilter hands back the very list instance the manager returned.

@@ -36,37 +36,52 @@
         }
         #endregion
 
+        #region Lookup Invocation
+        // Runs the named lookup on the attached manager and returns its result as TResult. A null
+        // result passes through unchanged. A result that is not a TResult throws an
+        // InvalidCastException that names the lookup, its parameter types and both result types.
+        private TResult InvokeLookup<TResult>(string lookupName, Type[] parameterTypes, object[] parameterValues)
+        {
+            object result = m_privateObject.Invoke(lookupName, parameterTypes, parameterValues);
+            if (result != null && !(result is TResult))
+            {
+                string[] typeNames = Array.ConvertAll<Type, string>(
+                    parameterTypes, delegate(Type type) { return type.Name; });
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1}({2}) returned {3}, but the accessor expects {4}.",
+                    m_privateType.ReferencedType.Name,
+                    lookupName,
+                    string.Join(", ", typeNames),
+                    result.GetType(),
+                    typeof(TResult)));
+            }
+            return (TResult)result;
+        }
+        #endregion
+
         #region Method Accessors
         [ShadowingAttribute("GetList@0")]
 
         public Dictionary<string, string> GetList() {
-            Type[] @params = new Type[0];
-            object[] @paramValues = new object[0];
-            // The cast throws InvalidCastException if the invoked method returns a different type;
-            // a null result passes through unchanged.
-            return ((Dictionary<string, string>)(m_privateObject.Invoke(@"GetList", @params, @paramValues)));
+            return InvokeLookup<Dictionary<string, string>>(@"GetList", new Type[0], new object[0]);
         }
 
         [ShadowingAttribute("GetByFilter@1")]
 
         public List<MasterPageObj> GetByFilter(MasterPageObjFilter filter) {
-            Type[] @params = new Type[1];
-            object[] @paramValues = new object[1];
-            @params[0] = typeof(MasterPageObjFilter);
-            @paramValues[0] = filter;
-            return ((List<MasterPageObj>)(m_privateObject.Invoke(@"GetByFilter", @params, @paramValues)));
+            return InvokeLookup<List<MasterPageObj>>(@"GetByFilter",
+                new Type[] { typeof(MasterPageObjFilter) },
+                new object[] { filter });
         }
 
         [ShadowingAttribute("GetById@1")]
 
         public MasterPageObj GetById(string name) {
-            Type[] @params = new Type[1];
-            object[] @paramValues = new object[1];
             // Declaring string as the parameter type picks the one-argument overload; name is
             // passed through unchanged as the lookup key.
-            @params[0] = typeof(string);
-            @paramValues[0] = name;
-            return ((MasterPageObj)(m_privateObject.Invoke(@"GetById", @params, @paramValues)));
+            return InvokeLookup<MasterPageObj>(@"GetById",
+                new Type[] { typeof(string) },
+                new object[] { name });
         }
         #endregion
     }
